The graph paper option in the section DXF export draws a bare grid around the REF point. It has heavy lines every 20 units and medium lines every 10, but no numbers. Anyone reading a printed section has to count squares from REF to find how far across, or how far above or below, a point lies.

Add an option, next to the graph paper check box, that writes the offset from REF beside each heavy and medium grid line. It should only be available when graph paper is ticked. Files saved without the option must come out exactly as they do today.

DrawGraphPaper builds one block named "GraphPaper" out of plain lines and inserts it at the REF point (ref_X, ref_Y, sec_z). Block coordinates are therefore offsets from REF. A horizontal line at block y = count is count units above REF, and a vertical line at block x = Left_or_Right * count is that far across from it. Both loops step count by 2. Every line where count % 10 == 0 gets the bold colour, with weight 13 on multiples of 20 and weight 9 on the other multiples of 10. All other lines get weight 5 in the light colour. The grid already carries the structure of a scale, but nothing in the block states a value, so the reader has to count.

The cause is that the block contains only netDxf.Entities.Line objects. Labelling means adding Text entities to the same block, at the positions of the lines they describe. Because those texts live inside the block, they move with the grid when the block is inserted at REF. The numbers are then offsets from REF without any arithmetic on ref_X or ref_Y. This matches the graph paper check box text, which already says REF must be assigned.

I only label lines of the count % 10 == 0 family, so numbers appear every 10 units. Labelling every 2-unit line would pile text on text at any readable height. The bold lines are also the ones a reader steps along, so a label on each of them is enough to read off any point.

For the horizontal lines I put one label for the upper line (count) and one for the mirrored lower line (-count). Both sit a small gap above their line, centred on the start end of the line. When count is 0, graphline and graphline2 are the same line through REF. The label "0" is written once there, not twice. For vertical lines the main-side loop labels Left_or_Right * count and the opposite-side loop labels -(Left_or_Right * count). That way the sign follows the side of REF the line is on, whichever way the paper takes off. These labels hang just below the bottom end of each line at -(Height), top-centre aligned. The opposite-side loop already starts at 2, so the line through REF is labelled only once, by the main loop.

For the text itself I reuse the patterns the export already has. It uses a new netDxf.Tables.TextStyle("Standard", "Standard"), the Text constructor taking text, position, height and style, and TopCenter or BottomCenter alignment, as the point and elevation labels do. It gets a named Layer with a colour index. I put the labels on their own layer, "GraphPaper_Labels", coloured with the same index 250 as the bold lines. A user can then hide or recolour the numbers without touching the grid. The point labels use height 3, which is too big for a 10-unit pitch, so the grid labels use 1.5f. I write it as a float literal so it converts whether the constructor takes a float or a double. The gap of 0.3f follows the style of the existing 0.7f offsets. A small private helper does the placement, so the three loops call it instead of repeating the layer and alignment lines.

The option is a second check box placed to the right of the existing one. It is backed by a bool field read at save time, the same way addgraphpaper is. DrawGraphPaper keeps its public signature and reads the field, so DXFSectionFileSave does not change its call. The new box starts disabled and becomes enabled only while the graph paper box is ticked. That is done in GraphPaperCheckbox_CheckedChanged. If graph paper is unticked while labels are still ticked, nothing is drawn anyway, because DrawGraphPaper only runs when addgraphpaper is true. I also extend the comment about reading the flag at save time so it covers the new box.

One alternative the code suggests is to label in absolute section coordinates, or to use the REF row's "Z (Elevation)" value for the horizontal lines. That value is only printed as text in the export, and the mapping from projected Y to elevation would need to be checked before relying on it. Offsets from REF are exactly what the block geometry encodes, so they cannot drift from the lines they label. A second alternative is to always label when graph paper is on. That would change every existing graph paper export, and the goal is that saves without the option stay byte-for-byte what they are today. An opt-in box gives that guarantee.

Take an example: Width 40, Max_Y - Min_Y of 15 (so Height becomes 30 after doubling), and REF on the left edge, so Left_or_Right is 1 and start is -20. Today the horizontal loop runs count 0 to 28 and draws 30 lines with no text. The main vertical loop runs 0 to 58 and the opposite loop 2 to 18, again with no text. With labels on, the horizontal lines get "0", "10", "-10", "20" and "-20", each centred at block x = -20 just above its line. The vertical lines get "0", "10", "20", "30", "40" and "50" at block x = 0 to 50, plus "-10" at x = -10, all below y = -30.

Now take REF to the right of Min_X. Left_or_Right becomes -1 and start becomes -60. The main-side vertical labels read "0", "-10" and onwards to "-50" at negative x, and the opposite side reads "10" at x = 10. The horizontal labels sit at x = -60, the left end of the lines. That end is still the start of each line.

There are a few edge cases. With no REF, the existing message box path runs and nothing is labelled, because the labels are produced only inside the else branch. If Width is under 20, the opposite loop never reaches count 10, so that side has no label besides the shared 0. If the section is very short, the horizontal loop may emit only the 0 line and its label. Labels never go past the existing loop bounds, so no number is drawn without a line under it.

Other parts of the form need matching changes. The field declarations gain the check box and its bool. InitializeComponent gains the creation of the box, its property block with Enabled = false, TabIndex 3 and a location beside the graph paper box, and its addition to Controls. A new CheckedChanged handler sets the flag. The form's window title and name stay as they are, so the window checks in the existing section tests should be unaffected.

A test should pin down the default: with graph paper ticked and labels unticked, the block contains only lines, as before. With labels ticked and the 40 by 15 example above, the block should contain Text entities with the values listed, on layer "GraphPaper_Labels", and exactly one "0" for the horizontal axis. A further case should check that the label box is disabled until graph paper is ticked, and that the negative signs flip when REF sits at the right-hand side of the section.

@@ -19,7 +19,9 @@
         private DataGridView dataGridView1;
         private Button SaveDXFFileButton;
         private CheckBox GraphPaperCheckbox;
+        private CheckBox GraphLabelsCheckbox;
         private bool addgraphpaper = false;
+        private bool addgraphlabels = false;
         private System.ComponentModel.IContainer components = null;
 
         ///<summary>
@@ -168,7 +170,7 @@
                 dxf.AddEntity(tname);
             }
             // The flag is read from the check box at save time, so toggling it affects the next
-            // save.
+            // save. The same holds for the graph paper label check box, which DrawGraphPaper reads.
             if (addgraphpaper)
             {
                 DrawGraphPaper(table, dxf);
@@ -244,6 +246,17 @@
 
                     netDxf.Entities.Line graphline2 = new netDxf.Entities.Line(
                         new netDxf.Vector3d(start, -(count), sec_z), new netDxf.Vector3d(end, -(count), sec_z));
+
+                    // Lines of the 10 unit family get their offset above or below REF written
+                    // just above them at the start end; the line through REF is labelled once.
+                    if (addgraphlabels && (count % 10) == 0)
+                    {
+                        AddGraphLabel(graphpaper, count.ToString(), start, count, sec_z, false);
+                        if (count != 0)
+                        {
+                            AddGraphLabel(graphpaper, (-count).ToString(), start, -(count), sec_z, false);
+                        }
+                    }
 
                     // Every 20 units is weight 13 in the bold colour, other multiples of 10 are
                     // weight 9 bold, and the rest are weight 5 in the light colour. For example,
@@ -281,6 +294,13 @@
                                     new netDxf.Vector3d((Left_or_Right * count), -(Height), sec_z),
                                     new netDxf.Vector3d((Left_or_Right * count), Height, sec_z));
 
+                    // The offset across from REF hangs just below the bottom end of the line.
+                    if (addgraphlabels && (count % 10) == 0)
+                    {
+                        AddGraphLabel(graphpaper, (Left_or_Right * count).ToString(),
+                                      Left_or_Right * count, -(Height), sec_z, true);
+                    }
+
                     if ((count % 10) == 0)
                     {
                         if ((count % 20) == 0) graphline.LineWeight = 13;
@@ -301,6 +321,12 @@
                 {
                     netDxf.Entities.Line graphline = new netDxf.Entities.Line(new netDxf.Vector3d(-(Left_or_Right * count), -(Height), sec_z),
                                                                               new netDxf.Vector3d(-(Left_or_Right * count), Height, sec_z));
+
+                    if (addgraphlabels && (count % 10) == 0)
+                    {
+                        AddGraphLabel(graphpaper, (-(Left_or_Right * count)).ToString(),
+                                      -(Left_or_Right * count), -(Height), sec_z, true);
+                    }
 
                     if ((count % 10) == 0)
                     {
@@ -323,6 +349,31 @@
             }
         }
         
+        /// <summary>
+        /// AddGraphLabel
+        /// puts one offset label into the graph paper block, centred on x and
+        /// a small gap above y, or below it when below is set. The labels get
+        /// their own layer so they can be hidden without hiding the grid.
+        /// </summary>
+        private void AddGraphLabel(netDxf.Blocks.Block graphpaper, string txt, double x, double y, double z, bool below)
+        {
+            netDxf.Tables.TextStyle style = new netDxf.Tables.TextStyle("Standard", "Standard");
+            netDxf.Entities.Text label;
+            if (below)
+            {
+                label = new netDxf.Entities.Text(txt, new netDxf.Vector3d(x, y - 0.3f, z), 1.5f, style);
+                label.Alignment = netDxf.TextAlignment.TopCenter;
+            }
+            else
+            {
+                label = new netDxf.Entities.Text(txt, new netDxf.Vector3d(x, y + 0.3f, z), 1.5f, style);
+                label.Alignment = netDxf.TextAlignment.BottomCenter;
+            }
+            label.Layer = new netDxf.Tables.Layer("GraphPaper_Labels");
+            label.Layer.Color.Index = 250;
+            graphpaper.Entities.Add(label);
+        }
+
         // create a crossed box result to be used as a block later on
         // size 100 is r 1 meter sides, color an index for AutoCad colours.
         private netDxf.Blocks.Block Crossed_Box(int size, short color)
@@ -418,6 +469,18 @@
                 addgraphpaper = true;
             }
             else addgraphpaper = false;
+            // labels only make sense on graph paper
+            GraphLabelsCheckbox.Enabled = GraphPaperCheckbox.Checked;
+        }
+
+        // toggle for graphpaper offset labels
+        private void GraphLabelsCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (GraphLabelsCheckbox.Checked)
+            {
+                addgraphlabels = true;
+            }
+            else addgraphlabels = false;
         }
 
         /// <devdoc>
@@ -445,6 +508,7 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.SaveDXFFileButton = new System.Windows.Forms.Button();
             this.GraphPaperCheckbox = new System.Windows.Forms.CheckBox();
+            this.GraphLabelsCheckbox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -478,11 +542,24 @@
             this.GraphPaperCheckbox.UseVisualStyleBackColor = true;
             this.GraphPaperCheckbox.CheckedChanged += new System.EventHandler(this.GraphPaperCheckbox_CheckedChanged);
             // 
+            // GraphLabelsCheckbox
+            // 
+            this.GraphLabelsCheckbox.AutoSize = true;
+            this.GraphLabelsCheckbox.Enabled = false;
+            this.GraphLabelsCheckbox.Location = new System.Drawing.Point(445, 16);
+            this.GraphLabelsCheckbox.Name = "GraphLabelsCheckbox";
+            this.GraphLabelsCheckbox.Size = new System.Drawing.Size(150, 17);
+            this.GraphLabelsCheckbox.TabIndex = 3;
+            this.GraphLabelsCheckbox.Text = "Label Graphpaper Offsets";
+            this.GraphLabelsCheckbox.UseVisualStyleBackColor = true;
+            this.GraphLabelsCheckbox.CheckedChanged += new System.EventHandler(this.GraphLabelsCheckbox_CheckedChanged);
+            // 
             // SectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(867, 624);
+            this.Controls.Add(this.GraphLabelsCheckbox);
             this.Controls.Add(this.GraphPaperCheckbox);
             this.Controls.Add(this.SaveDXFFileButton);
             this.Controls.Add(this.dataGridView1);
